The reward tooltip on a zone card always opens at the same offset from the reward icon. For a card near the right or top of the canvas, part of the tooltip can end up outside the visible area, and the rewards there cannot be read. The tooltip should stay fully inside the canvas whenever it fits, keep its usual place otherwise, and never disturb the hover that opened it.

On pointer enter, the handler puts the tooltip 60 units above and 30 to the right of the reward icon and activates it. Nothing compares the result with the canvas the tooltip lives under. The browser creates its cards under a shared parent, so an icon's position depends on where its card lands, and a fixed offset that suits one card can push another card's tooltip over an edge.

Take a canvas spanning 0 to 1920 by 0 to 1080 and a tooltip 300 by 200 with a centred pivot. With the icon at (1800, 500) the present code places the tooltip at (1830, 560), so its right edge is at 1980 and 60 units are cut off. The new code computes a horizontal offset of -60 and ends at (1770, 560). With the icon at (900, 500) the tooltip sits at (930, 560), both offsets are zero, and it stays exactly where it is today.

I keep the existing placement as the starting point and correct it by the smallest shift, instead of choosing a different fixed offset, which would only move the problem to another edge. Measuring world corners of the tooltip and its parent matches the world-space positioning already used here, and it takes pivot and scale into account. I measure against the canvas and not the screen size, because that does not assume how the canvas is rendered. The measurement happens after activation and a forced layout rebuild, since a tooltip that has just been filled while inactive may still carry an old size.

The shift brings a side effect that has to be dealt with. With the icon at (900, 1000) the tooltip starts at (930, 1060), its top reaches 1160, and it moves down by 80 to (930, 980). It then covers 780 to 1080 by 880 to 1080, which includes the icon. If its graphics caught the pointer, the icon would get a pointer exit, the tooltip would hide, the icon would be entered again, and the whole thing would flicker. So at creation I give the tooltip a CanvasGroup that does not block raycasts, reusing one if the prefab already has it. Little is lost, because leaving the icon hides the tooltip anyway, so nothing inside it can sensibly be clicked.

A tooltip larger than the canvas cannot fit, so the left and top edges take priority, as reading starts there. Whether the root rect of the tooltip prefab really encloses all its visible content still has to be checked, because the correction relies on that rect. A test should pin down overflow on the right and at the top, the untouched position when there is room, the oversized case, and that the tooltip stays open while it overlaps the icon.

@@ -96,6 +96,14 @@
             // position is set in world space on hover.
             var go = UguiTools.CreateChild("ZonesBrowser/ZonesRewardTooltip", UguiTools.GetCanvas(BsgoCanvas.Windows).transform);
             rewardTooltip = go.GetComponent<ZonesRewardTooltip>();
+            // The tooltip can be moved over the reward icon near a canvas edge. It must not catch the
+            // pointer there, or the icon would get an exit and the tooltip would flicker.
+            var canvasGroup = go.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = go.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
             // Stays hidden until the pointer enters the reward icon.
             go.SetActive(false);
         }
@@ -111,9 +119,35 @@
             return;
         }
 
-        // Places the tooltip 60 units above and 30 to the right of the reward icon.
+        // Places the tooltip 60 units above and 30 to the right of the reward icon, then corrects
+        // that place if the tooltip would leave the canvas.
         rewardTooltip.transform.position = zoneRewardImage.transform.position + Vector3.up * 60 + Vector3.right * 30;
         rewardTooltip.gameObject.SetActive(true);
+        KeepRewardTooltipInsideCanvas();
+    }
+
+    /// <summary>
+    /// Moves the tooltip by the smallest distance that brings it back inside its canvas. If it is
+    /// larger than the canvas, its left and top edges stay visible.
+    /// </summary>
+    void KeepRewardTooltipInsideCanvas()
+    {
+        var tooltipRect = (RectTransform) rewardTooltip.transform;
+        // The size can be out of date right after activation.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        var tooltipCorners = new Vector3[4];
+        var canvasCorners = new Vector3[4];
+        tooltipRect.GetWorldCorners(tooltipCorners);
+        ((RectTransform) tooltipRect.parent).GetWorldCorners(canvasCorners);
+
+        var offset = Vector3.zero;
+        offset.x = Mathf.Min(0f, canvasCorners[2].x - tooltipCorners[2].x);
+        offset.x = Mathf.Max(offset.x, canvasCorners[0].x - tooltipCorners[0].x);
+        offset.y = Mathf.Max(0f, canvasCorners[0].y - tooltipCorners[0].y);
+        offset.y = Mathf.Min(offset.y, canvasCorners[2].y - tooltipCorners[2].y);
+        tooltipRect.position += offset;
     }
 
     void OnPointerExitRewardIcon(BaseEventData data)
